Unposting a pay-cycle line can wipe out leave debits or ticket records that belong to a different line. A leave line with no days, a ticket line with no tickets, or either kind with a RefTransNum records nothing when it is posted. Yet taking that line back to unposted still deletes the entries recorded for the same pay-cycle worker, so the worker's balance ends up wrong.

Unposting a line that recorded nothing should leave those balances alone, judged by the values the line held before the save. Posting, and unposting lines that did record an entry, should work as they do today.

The update logic treats posting and unposting as mirror images, but they are not. When Posted changes on a Leave or Tickets line, updateOriginal calls updateLeaveBal or updateTicketBal whatever else the line holds. On posting, those methods are selective: a leave debit needs NumOfDays other than zero and no RefTransNum, and a ticket record needs NumOfTickets other than zero and no RefTransNum. Nothing in the updateOriginal conditions applies the same test on the way back, so a line that never produced an entry still triggers the removal.

That matters because the removal is broad. The ticket method deletes ticket records tied to the pay-cycle worker, and the leave delete filters on worker, reference, leave type and Debit. None of that identifies one pay-cycle line, so an entry made by a sibling line of the same worker matches just as well.

Take one worker with two leave lines of the same leave type: line A has NumOfDays 5 and no RefTransNum, line B has NumOfDays 3 and a RefTransNum. Posting both gives one debit of 5, from A. If B alone is then unposted, the present condition sees that Posted changed and the type is Leave, calls updateLeaveBal, and A's debit of 5 goes although A is still posted. With the new condition, B's earlier values say it made no debit, the call is skipped, and the 5 stays. Unposting A still reaches the delete, because A had 5 days and no RefTransNum.

Tickets behave the same way. A line with NumOfTickets 0 inserts nothing when posted, yet unposting it today deletes the record a sibling line with NumOfTickets 2 made. Afterwards the zero line is passed over on unposting and the record for 2 tickets remains.

The obvious alternative is to narrow the delete filters so they find only this line's entry. The debit carries the pay-cycle worker as its reference, not the line, so there is no exact key to filter on, and changing what the reference holds would break the match with entries already saved. Deciding whether the line has anything to take back needs no change to stored data. It does leave one limit: if two lines of one worker both made debits of the same leave type, unposting one still deletes both, as it does now. I am leaving that alone, since it needs a stored link to the line.

The test on unposting has to look at the values from before the save. If one save both clears Posted and sets NumOfDays from 5 to 0, the current values would say there was never a debit and the old 5 would be stranded, whereas today it is deleted. The updateOriginal method already holds the earlier record in original and compares its Posted after base.Update, so I ask that record. A posted line edited in a separate save before it is unposted would be judged by its later values; posted lines are probably not edited that way, but that still has to be checked.

I put each rule in a small private method, makesLeaveDebit and makesTicketTrans, and use it both where the entry is inserted and where unposting is decided, so the two directions cannot drift apart. The leave branch keeps its own check on the annual leave type. I keep the parameterless signatures of the two balance methods and place the decision in updateOriginal, where both records are at hand. Other code saves these lines through Update and needs no change.

A test should post lines A and B, unpost B, and expect A's debit of 5 to remain; then unpost A and expect no debit. It should repeat this for tickets with a zero-ticket line and with a line carrying a RefTransNum. One more case should clear Posted and zero the quantity in a single save and expect the entry to be gone. Posting itself should insert exactly what it does today.

@@ -311,14 +311,18 @@
                 MPPayCycleLines original = this.orig();
                 base.Update();
 
-                // Update leave balance
-                if (original.Posted != Posted && TransTypes == MPTransactionTypeAll.Leave)
+                // Update leave balance. Unposting a line that made no debit is skipped, because
+                // the delete would take the debits of the worker's other lines. The earlier values
+                // decide, as this save may also have changed the quantity or RefTransNum.
+                if (original.Posted != Posted && TransTypes == MPTransactionTypeAll.Leave
+                    && (Posted != NoYes.No || original.makesLeaveDebit()))
                     {
                     this.updateLeaveBal();
                     }
 
-                // Update ticket balance
-                if (original.Posted != Posted && TransTypes == MPTransactionTypeAll.Tickets)
+                // Update ticket balance, with the same rule for unposting
+                if (original.Posted != Posted && TransTypes == MPTransactionTypeAll.Tickets
+                    && (Posted != NoYes.No || original.makesTicketTrans()))
                     {
                     this.updateTicketBal();
                     }
@@ -359,8 +363,28 @@
         }
 
         /// <summary>
+        /// True when posting a leave line with these values makes a leave debit: it has days and no
+        /// RefTransNum. Also tells whether unposting the line has a debit to take back.
+        /// </summary>
+        private bool makesLeaveDebit()
+        {
+            return NumOfDays != 0 && !TrueFalseHelper.TrueFalse(RefTransNum);
+        }
+
+        /// <summary>
+        /// True when posting a ticket line with these values makes a ticket record: it has tickets
+        /// and no RefTransNum. Also tells whether unposting the line has a record to take back.
+        /// </summary>
+        private bool makesTicketTrans()
+        {
+            return NumOfTickets != 0 && !TrueFalseHelper.TrueFalse(RefTransNum);
+        }
+
+        /// <summary>
         /// On posting, inserts one ticket record for the pay-cycle worker, dated the pay cycle's
-        /// ToDate. On unposting, deletes ticket records tied to that pay-cycle worker.
+        /// ToDate. On unposting, deletes ticket records tied to that pay-cycle worker, including
+        /// those of its other lines, so updateOriginal calls it then only for a line that made a
+        /// record.
         /// </summary>
         private void updateTicketBal()
         {
@@ -379,7 +403,7 @@
                     {
                     // A line with zero NumOfTickets or a RefTransNum value inserts no ticket
                     // record.
-                    if (NumOfTickets != 0 && !TrueFalseHelper.TrueFalse(RefTransNum))
+                    if (this.makesTicketTrans())
                         {
                         ticketTrans.Worker      = PayCycleWorkerRecId;
                         ticketTrans.AmountCur   = AmountCur;
@@ -445,7 +469,7 @@
 
                 if (Posted != NoYes.No)
                     {
-                    if (NumOfDays != 0 && !string.IsNullOrEmpty(annualLeaveType) && !TrueFalseHelper.TrueFalse(RefTransNum))
+                    if (this.makesLeaveDebit() && !string.IsNullOrEmpty(annualLeaveType))
                         {
                         leaveTrans.Worker       = PayCycleWorkerRecId;
                         leaveTrans.MPLeaveTypeId= EdtHelper.GetEdtStringTruncated(annualLeaveType, "MPLeaveTypeId");
@@ -469,7 +493,8 @@
                     binNode whereLeaveType = PredefinedFunctions.newBinNode(whereRefTableId, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_MPLeaveTypeId_ID), new valueNode(annualLeaveType), WhereOperatorEqual), WhereOperatorAnd);
                     // The filter adds leave type and Debit to the worker, RefRecId and RefTableId
                     // tests. Credits and other leave types for the same pay-cycle worker are left
-                    // in place.
+                    // in place. Debits made by the worker's other lines do match, so
+                    // updateOriginal calls this on unposting only for a line that made a debit.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(whereLeaveType, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_MPTransType_ID), new valueNode((int)MPTransType.Debit), WhereOperatorEqual), WhereOperatorAnd), leaveTrans);
                     leaveTrans.DeleteAll();
                     PredefinedFunctions.ttscommit();
